The bag's number label only says how many items the player holds in total against the limit. On the equipment, fragment or other category tabs, nothing tells the player how many of those items belong to that tab, so they have to scroll and count before deciding what to clear out. While a category tab is selected, the label should also give that tab's own count in brackets after the total, including zero. The all-items tab should read as it does now. The numbers should be refreshed when the tab changes and when equipment is put on or taken off.

UpdateNum builds the label from two values: the number of entries returned for ContainerType1, which holds only ItemType.All, and the ItemLimit setting. The tab the player is on plays no part in it, so the label reads the same whichever category is selected. That is right for judging how full the bag is, but it says nothing about the list below it. The active filter is already held in ContainerTypeAll, and the lookup that gives the total accepts any such array, so the missing number is one more call of a kind the method already makes.

I want to keep the total and its limit exactly as they are and put the tab's count behind them in brackets. Swapping the total for the tab count would be shorter, but the limit applies to the whole bag, and a small tab number over that limit would suggest free space that does not exist. A separate label would be tidier on screen, yet it needs a new object wired into the panel's layout, and until that is done the feature shows nothing. Extending the existing text works straight away.

Take a player with 87 entries, a limit of 100 and 12 entries on the equipment tab. Today the label text is "[02fe6b]87[-][fe0003]/100" there and on every other tab. With the change the equipment tab gives "[02fe6b]87[-][fe0003]/100[-] (12)", which reads as 87/100 (12), while the all-items tab still gives the first string unchanged. With a full bag of 100 and an empty fragment tab, "[fe0003]100[-][fe0003]/100" becomes "[fe0003]100[-][fe0003]/100[-] (0)". I show the zero on purpose, since it tells the player that the tab is empty. The leading "[-]" closes the colour left open by the limit, so the bracketed part takes the label's own colour and does not look like part of the limit.

To decide whether a category tab is active, I look for ItemType.All inside ContainerTypeAll. Comparing the reference with ContainerType1 looks simpler, but it is only reliable if the filter is always that very array, and a different array that also holds All would then get a pointless bracket repeating the total. Testing the contents covers both cases.

The number also has to be recomputed at the right moments. OnToggleChange assigns the new filter and rebuilds the grid without touching the label, which is harmless while the label ignores tabs. Once it depends on the filter, the old tab's count would stay on screen, so UpdateNum has to run after the rebuild. An index outside 1 to 5 keeps the current filter, and the recount then simply produces the same bracket again.

Equipment is the other case. OnEquipPutOn removes the item from the grid and OnEquipTakeOff puts it back, and neither recounts. On the equipment tab the list would shrink by one while the bracket kept its old value. I call UpdateNum at the end of both handlers, outside their conditions, because the total may change even when the item is not in the current grid. One visible consequence is that the total is refreshed at these moments too. This relies on the player data already being updated when the events fire, and on worn items being left out of the lookup; both are probably so, but they should be checked.

The count is of entries, not units, just like the total: a stack of 12 boxes adds one. The comment on the category arrays says the count covers every item whatever tab is shown, which is now only true of the total, so I reword it. The label's width in the layout also needs a look, because the text grows by a few characters.

A test should pin the unchanged string on the all-items filter, the bracket on a category filter both with entries and with none, and the red total at exactly the limit. It should also switch from one category to another and confirm that the bracket follows, then put on and take off a piece of equipment with the equipment tab selected.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Category arrays chosen by tabs 1 to 5 in OnToggleChange. UpdateNum also uses ContainerType1,
-    /// so the count covers every item whatever tab is shown.
+    /// so the total covers every item whatever tab is shown; the tab's own count, shown after the
+    /// total on a category tab, comes from ContainerTypeAll.
     /// </summary>
     private ItemType[] ContainerType1 = 
     {
@@ -254,6 +255,8 @@
                 m_UIDesc.SetParentActiveEx(false);
             }
         }
+
+        UpdateNum();
     }
 
     /// <summary>
@@ -268,6 +271,8 @@
             // an array.
             _Grid.InsertItem(0, itemIndex);
         }
+
+        UpdateNum();
     }
 
 #endregion
@@ -463,6 +468,9 @@
         }
 
         Init(new List<int>(PlayerData.Instance.GetItemListFromType(ContainerTypeAll).Keys));
+
+        // The label shows the count of the active tab, so it follows every tab change.
+        UpdateNum();
     }
 
     private void OnMsgItemOperate(clientmsg.msgUserOperateItemRes msg)
@@ -616,19 +624,31 @@
     /// </summary>
     private void UpdateNum()
     {
-        // The count covers all items through ContainerType1, not the active tab. A count below the
-        // ItemLimit value gets the first colour tag; a count at or above it, for example 100 of
+        // The total covers all items through ContainerType1, not the active tab. A total below the
+        // ItemLimit value gets the first colour tag; a total at or above it, for example 100 of
         // 100, is shown in the same colour as the limit.
         int num = PlayerData.Instance.GetItemListFromType(ContainerType1).Count;
         int albumsize = CsharpSingleton<DataLoad>.Instance.enumValue("ItemLimit");
+        string text;
         if (num < albumsize)
         {
-            m_LabelNum.SetTextEx("[02fe6b]" + num + "[-][fe0003]/" + albumsize);
+            text = "[02fe6b]" + num + "[-][fe0003]/" + albumsize;
         }
         else
         {
-            m_LabelNum.SetTextEx("[fe0003]" + num + "[-][fe0003]/" + albumsize);
-        }
+            text = "[fe0003]" + num + "[-][fe0003]/" + albumsize;
+        }
+
+        // On a category tab the tab's own count follows in brackets, for example 87/100 (12). The
+        // leading [-] closes the limit's colour. A filter containing All would only repeat the
+        // total, so nothing is added for it.
+        if (Array.IndexOf(ContainerTypeAll, ItemType.All) < 0)
+        {
+            int tabNum = PlayerData.Instance.GetItemListFromType(ContainerTypeAll).Count;
+            text += "[-] (" + tabNum + ")";
+        }
+
+        m_LabelNum.SetTextEx(text);
     }
 
 #endregion
